Leaving the full-screen video page by the on-screen button and by the hardware back key is the same sequence of steps, written out twice and kept in step only by a comment. If one changes without the other, the app could stay in landscape or keep the stream playing on one way out. The exit sequence should exist once, with behaviour on both ways out unchanged.

BtnFullScreen_Clicked and OnBackButtonPressed run the same six statements in the same order: set backpressed, send "preventLandScape", send "NoFullScreen", stop the player, dispose it, and call navigateToHome. The only real difference is that the back key override ends with return true. The comment on the button handler admits the arrangement by saying it mirrors the other method step for step. That is a promise nothing enforces: someone adding a third message or another player call to one handler has to remember the other, and the compiler will not complain if they forget.

I want the sequence in a single private method, leaveFullScreen, that both handlers call. Having the button handler call OnBackButtonPressed directly would be shorter, but it would discard a bool that only means something to the platform, and any later special case for the back key would silently apply to the button too. Moving the messages and the player calls into navigateToHome is the other candidate. I prefer to leave that method concerned with navigation, since its name promises only that, and a teardown hidden inside it would surprise whoever calls it next.

The order matters, so I keep it exactly. Both messages go out before the player is touched, and navigation comes last. Stop is called without being awaited in both handlers today, and I leave that alone: awaiting it would let the back key override return before disposal and navigation have happened, which is a behaviour change and not a tidy-up. The backpressed flag is still set first on either route. The return value also stays in OnBackButtonPressed, because telling the platform that the key press has been handled is that override's own business.

Take a page opened with the channel name "SOLBEREN3". Tapping the button today sends "preventLandScape" and then "NoFullScreen", stops and disposes the player, and calls navigateToHome; afterwards it does the same through leaveFullScreen. Pressing the back key on a page opened with "SOLMETOR" goes through the identical steps and gives true, before and after. Neither handler looks at the channel name itself, so no channel can behave differently, and the pages that push this one with a stream URL and a name need no adjustment.

The comment on the button handler has to change with the code, since there is no longer a second copy to mirror. The explanation of why orientation and player are dealt with before navigating belongs on the new method. A test worth having would subscribe to both messages, trigger each way out in turn, and check that each message arrives exactly once and in that order, and that OnBackButtonPressed still returns true. The shared player probably needs a substitute for that to run off a device.

@@ -44,17 +44,11 @@
         }
 
         /// <summary>
-        /// Mirrors OnBackButtonPressed step for step, so both ways out restore orientation and
-        /// leave the player stopped before navigating.
+        /// The on-screen way out; it does exactly what the hardware back key does.
         /// </summary>
         private void BtnFullScreen_Clicked(object sender, EventArgs e)
         {
-            backpressed = true;
-            MessagingCenter.Send(this, "preventLandScape");
-            MessagingCenter.Send(this, "NoFullScreen");
-            CrossMediaManager.Current.Stop();
-            CrossMediaManager.Current.Dispose();
-            navigateToHome();
+            leaveFullScreen();
 
         }
 
@@ -76,6 +70,16 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            leaveFullScreen();
+            return true;
+        }
+
+        /// <summary>
+        /// The single exit path for the button and the back key: restores orientation and leaves
+        /// the player stopped before navigating.
+        /// </summary>
+        private void leaveFullScreen()
+        {
             backpressed = true;
             MessagingCenter.Send(this, "preventLandScape");
             MessagingCenter.Send(this, "NoFullScreen");
@@ -83,7 +87,6 @@
             CrossMediaManager.Current.Dispose();
 
             navigateToHome();
-            return true;
         }
 
 
